Reading customer field options from a stream into an existing object changes its flags silently: code that follows the object's property changes is never told and keeps showing old values. A read should report flag changes just as setting them does, with the stream layout unchanged.

Read stores each of the eight booleans straight into its backing field, and its own summary says that this skips SetProperty. The flags therefore have two ways to change, and only one of them passes through the mechanism the settings object uses for property changes. SetProperty comes from outside this class; by its name and its ref parameter it probably compares, stores and raises a change notification. Anything bound to the object then misses every change that arrives by a read.

Take an instance with Address false and PhoneNumber true, reading a stream that holds true for the first flag and false for the last. Today _address becomes true and _phoneNumber becomes false, yet SetProperty is called for neither, so a listener still shows the old pair. With Read assigning Address and PhoneNumber instead, the same two values end up in the object, and both go through SetProperty on the way.

I prefer assigning through the properties to raising notifications by hand after the fields are filled. That would need a second list of eight names to keep in step, plus a comparison with the old values, which is work the setters already hand to SetProperty. The order of the ReadBoolean calls has to stay exactly as it is, still after base.Read, because the booleans carry no names and a swap would put values in the wrong flags. Write needs no change, and the summary on Read has to stop saying that SetProperty is skipped.

A listener can now run while later flags are still unread, so it should rely only on the property it is told about. It also has to be checked whether SetProperty marks the object as modified, since a read would then do so too. FutureOrderingOptions obtains its required fields through ReadObject, which probably fills a fresh instance with no listeners, so little should differ there. A test should read a mixed pattern into a populated instance, then check all eight values and that the changed flags are reported.

@@ -80,21 +80,22 @@
         #region Serialization
 
         /// <summary>
-        /// Assigns the backing fields directly, so reading skips SetProperty; the eight reads
-        /// follow the same fixed order as Write, after the base part.
+        /// Assigns through the properties, so a flag changed by reading goes through SetProperty
+        /// like any other change; the eight reads follow the same fixed order as Write, after
+        /// the base part.
         /// </summary>
         protected override void Read(IReader reader)
         {
             base.Read(reader);
 
-            _address = reader.ReadBoolean();
-            _birthdate = reader.ReadBoolean();
-            _emailAddress = reader.ReadBoolean();
-            _firstName = reader.ReadBoolean();
-            _gender = reader.ReadBoolean();
-            _lastName = reader.ReadBoolean();
-            _payments = reader.ReadBoolean();
-            _phoneNumber = reader.ReadBoolean();
+            Address = reader.ReadBoolean();
+            Birthdate = reader.ReadBoolean();
+            EmailAddress = reader.ReadBoolean();
+            FirstName = reader.ReadBoolean();
+            Gender = reader.ReadBoolean();
+            LastName = reader.ReadBoolean();
+            Payments = reader.ReadBoolean();
+            PhoneNumber = reader.ReadBoolean();
         }
 
         protected override void Write(IWriter writer)
